An optical output can only be read when its record is the last thing in the array, because the version is guessed from how many bytes remain. Any data after the record makes the read fail, or worse, makes a version 35 record pass for version 34. A caller who already knows the version should be able to say so, read just that record, and carry on from where it ends. Too few bytes or an unsupported version should be refused with ArgumentException. Existing calls must give the same results, but the "Expected 73 or ??" message should state the real lengths.

The constructor takes the array and a position, subtracts one from the other, and uses the remainder as the version marker. A remainder of 132 means v34, 117 means v35, and anything else throws. So the one number does two jobs: it says which layout to apply, and it insists that the record ends exactly where the array ends. The comment above the calculation says as much.

That is fine for a message holding nothing else, and it is a trap for anything longer. Take a v34 record followed by ten more bytes, with parseIx at 0. The remainder is 142, so the present code throws "Expected 73 or ?? bytes, got 142 bytes", although a complete record sits at the front of the array. Nothing the caller passes can help, short of cutting the array up beforehand.

The quieter case is worse. The two lengths differ by 15, so a v35 record with 15 bytes behind it leaves a remainder of 132. The present code takes that for v34 and runs the v34 reads over v35 data, filling the gas array and the scalars with values that mean nothing. No check in the switch can notice, because 132 is a perfectly good count. Length alone cannot settle this; the knowledge has to come from the caller.

The need, then, is a way to state the version. I want a second constructor that takes an eVersion after the two present parameters. The enum is already public and already has the right members, so callers learn no new vocabulary. The present constructor keeps its signature and becomes the case where the version is worked out from the remainder and handed on. Both routes then share one parsing body, and the fields can stay readonly because everything is still assigned during construction.

I considered relaxing the switch instead, say by accepting any remainder of at least 132 as v34 and at least 117 as v35. That would turn inputs that are refused today into silent guesses, and it would make the v35-plus-trailing-data confusion more common instead of less. Strict detection is right when the version is unknown, so the detecting constructor goes on accepting exactly 132 and 117 and nothing else.

When the version is given, the length check changes its nature. It no longer identifies anything; it only has to make sure that the record is all there. So the test is whether the remainder is smaller than the length for that version, and a remainder equal to the length or larger passes. For v34, 131 bytes are refused, 132 are read, and 142 are read with ten left over. For v35 the same boundary lies between 116 and 117.

The next question is what the inner reads should work on. At present each of them gets the full array and the caller's parseIx. With trailing data, a reader that went one field too far would take bytes from whatever comes next and nobody would know. The constructor already copies the record into _rawBytes for the hex dump, so I would rather parse from that copy with an index of its own starting at 0. The readers then see exactly one record, just as they do today when the record closes the array, and the copy has to be limited to the record length so that the dump does not pick up the neighbours either.

Working on a copy means that the caller's position has to be moved explicitly. After either branch finishes, parseIx grows by whatever the inner index reached. For the present callers that is the same final value, since each read advances by the same amount wherever it starts. One small difference remains: if an inner read throws halfway, parseIx now stays at the start of the record instead of stopping somewhere inside it. I think that is the better state to be in after a failure, and a caller is unlikely to depend on the other.

I add the amount consumed, not the fixed record length. If the two ever differed, using the length would alter where today's calls end up, and it would hide the disagreement. The inner types probably consume their whole share, which would make both numbers equal, but that still has to be checked, and a test on the final position is the cheap way to do it.

Going back to the examples, the 142-byte array with v34 named gets past the check, copies bytes 0 to 131, parses them and leaves parseIx at 132, provided the readers use the whole record. The v35 record with 15 bytes behind it, with v35 named, copies 117 bytes, parses them as v35 and leaves those 15 bytes unread. Two v35 records back to back make 234 bytes: the first is read by naming the version, and the second then has a remainder of 117, so even the detecting constructor accepts it.

The enum also has Unknown, and any integer can be cast to it, so the version argument needs its own check. Only v34 and v35 have a layout, and anything else should throw ArgumentException before a length is chosen. Otherwise the choice between two lengths would quietly treat Unknown as v35. The comment on Unknown explains its promise by length alone, so it has to mention the refused version as well; the promise itself still holds.

The message in the default case is wrong today, whatever else happens. It says 73, which matches neither accepted count, and it leaves the other as question marks. Once the two lengths exist as named constants, the message can be built from them and cannot drift from the cases again. The exception type and the "got" part stay as they are, so only code matching the literal wording would notice, and matching on "??" seems improbable.

On the calling side, GS01Base.cs and ServicePortOpticalOutputMessage.cs both build the object from an array and a ref index. Those calls keep compiling and keep going through detection. Neither needs to change, and I would leave it to them to name a version if they ever learn it from elsewhere.

Tests should first pin the old path: 132 bytes give v34, 117 give v35, and 118 throws with both real lengths in the text. For the named path I want each version read with and without trailing bytes, with equal scalar fields in both cases and parseIx advanced by 132 or 117. The 117 plus 15 case deserves a test of its own, since it is the one that goes wrong without any error. One byte too few and Unknown should both throw, with parseIx unmoved. A record starting at a position other than 0 is worth including too, because the inner index no longer starts from the caller's.

@@ -1,7 +1,8 @@
 /*
- * Parses an optical sensor output whose layout is chosen by how many bytes remain after parseIx:
- * 132 bytes mean version 34, 117 bytes mean version 35, and any other count throws
- * ArgumentException. Version 34 fills the gas array, the raw data and the scalar fields directly.
+ * Parses an optical sensor output, a record of 132 bytes in version 34 and 117 bytes in version 35.
+ * The caller either names the version, and then more data may follow the record, or leaves it to be
+ * told from how many bytes remain after parseIx, and then any other count throws ArgumentException.
+ * Version 34 fills the gas array, the raw data and the scalar fields directly.
  * Version 35 parses the last valid and last measured sensor_output_t records plus a
  * gascal_output_data_t, then copies the shared scalars from that gascal record. The status
  * properties prefer the gascal record and fall back to the version-34 diag word.
@@ -32,6 +33,9 @@
         public readonly sensor_output_t last_valid_data;
         public readonly sensor_output_t last_measured_data;
         public readonly gascal_output_data_t gascal_out;
+        // Record sizes in bytes.
+        private const int RecordLengthV34 = 132;
+        private const int RecordLengthV35 = 117;
         private readonly byte[] _rawBytes;
         public eVersion Version { get; }
 
@@ -51,39 +55,50 @@
         /// </summary>
         public bool? IsPowerCritical => last_measured_data?.DiagStatus.HasFlagSet(eWciDiag.WCI_DIAG_POWER_CRITICAL);
 
+        /// <summary>
+        ///     Reads a record that runs to the end of the array and tells its version from its length
+        /// </summary>
         public optical_output_t(byte[] bytes, ref int parseIx)
+            : this(bytes, ref parseIx, VersionFromLength(bytes.Length - parseIx))
         {
-            // The record must run to the end of the array, because the count is measured from
-            // parseIx to the array's end.
-            var rxCount = bytes.Length - parseIx;
-            switch (rxCount)
+        }
+
+        /// <summary>
+        ///     Reads a record of a known version; bytes that follow it are left for the caller
+        /// </summary>
+        public optical_output_t(byte[] bytes, ref int parseIx, eVersion version)
+        {
+            if (version != eVersion.v34 && version != eVersion.v35)
             {
-                case 132:
-                    Version = eVersion.v34;
-                    break;
-                case 117:
-                    Version = eVersion.v35;
-                    break;
-                default:
-                    throw new ArgumentException($"Expected 73 or ?? bytes, got {rxCount} bytes");
+                throw new ArgumentException($"Expected version {eVersion.v34} or {eVersion.v35}, got {version}");
             }
 
-            // A copy of the whole record is kept for the hex dump in the version-35 ToString.
-            _rawBytes = bytes.Skip(parseIx).Take(rxCount).ToArray();
+            var recordLength = version == eVersion.v34 ? RecordLengthV34 : RecordLengthV35;
+            var rxCount = bytes.Length - parseIx;
+            if (rxCount < recordLength)
+            {
+                throw new ArgumentException($"Expected {recordLength} bytes for {version}, got {rxCount} bytes");
+            }
+
+            Version = version;
+            // The record is parsed from its own copy, so no read can run into the data behind it.
+            // The copy is also kept for the hex dump in the version-35 ToString.
+            _rawBytes = bytes.Skip(parseIx).Take(recordLength).ToArray();
+            var recordIx = 0;
 
             if (Version == eVersion.v34)
             {
                 gas = new optical_pv_t[(int)gas_scale_t.gas_scale_number];
                 for (var i = 0; i < (int)gas_scale_t.gas_scale_number; i++)
                 {
-                    gas[i] = new optical_pv_t(bytes, ref parseIx);
+                    gas[i] = new optical_pv_t(_rawBytes, ref recordIx);
                 }
-                v = new optical_mod_norm_t(bytes, ref parseIx);
-                src_level_pct = bytes.AsFloat(ref parseIx, false);
-                raw_34 = new optical_meas_raw_data_t(bytes, ref parseIx);
-                systemp_C = bytes.AsFloat(ref parseIx, false);
-                diag = bytes.AsUint32(ref parseIx, false);
-                timestamp = bytes.AsUint32(ref parseIx, false);
+                v = new optical_mod_norm_t(_rawBytes, ref recordIx);
+                src_level_pct = _rawBytes.AsFloat(ref recordIx, false);
+                raw_34 = new optical_meas_raw_data_t(_rawBytes, ref recordIx);
+                systemp_C = _rawBytes.AsFloat(ref recordIx, false);
+                diag = _rawBytes.AsUint32(ref recordIx, false);
+                timestamp = _rawBytes.AsUint32(ref recordIx, false);
                 // Version 34 carries no sensor_output_t or gascal records, so IsPowerCritical
                 // returns null and the status checks fall back to DiagStatus.
                 last_valid_data = null;
@@ -94,9 +109,9 @@
             {
                 // raw_34 stays default, so its nested reference fields are null for version 35.
                 raw_34 = default(optical_meas_raw_data_t);
-                last_valid_data = new sensor_output_t(bytes, ref parseIx);
-                last_measured_data = new sensor_output_t(bytes, ref parseIx);
-                gascal_out = new gascal_output_data_t(bytes, ref parseIx);
+                last_valid_data = new sensor_output_t(_rawBytes, ref recordIx);
+                last_measured_data = new sensor_output_t(_rawBytes, ref recordIx);
+                gascal_out = new gascal_output_data_t(_rawBytes, ref recordIx);
                 gas = null;
                 // Copying these from gascal_out means v, src_level_pct, systemp_C, diag and
                 // timestamp can be read the same way for either version.
@@ -105,6 +120,23 @@
                 systemp_C = gascal_out.systemp_C;
                 diag = gascal_out.diag;
                 timestamp = gascal_out.timestamp;
+            }
+
+            // The caller's position moves only once the whole record has been parsed.
+            parseIx += recordIx;
+        }
+
+        private static eVersion VersionFromLength(int length)
+        {
+            switch (length)
+            {
+                case RecordLengthV34:
+                    return eVersion.v34;
+                case RecordLengthV35:
+                    return eVersion.v35;
+                default:
+                    throw new ArgumentException(
+                        $"Expected {RecordLengthV34} or {RecordLengthV35} bytes, got {length} bytes");
             }
         }
 
@@ -129,8 +161,8 @@
         public enum eVersion
         {
             /// <summary>
-            /// The constructor never leaves Version at Unknown, because it throws on any other
-            /// length.
+            /// No constructor leaves Version at Unknown: a length that fits neither layout throws
+            /// when the version is detected, and so does naming any version but v34 or v35.
             /// </summary>
             Unknown = 0,
             v34 = 34,
